The locators built here accept the first candidate that merely exists as a file or directory. When a search passes an unrelated item with the same name, such as an empty config/app.json in a nearer folder, callers cannot tell it to keep looking, so they get the wrong result.

Let callers of the factory class, through both its static and its instance entry point, optionally supply their own condition on the candidate path. A candidate should then count only if it exists and meets that condition. Calls that supply no condition must behave exactly as today, and the factory interface stays unchanged.

The decision about what counts as a match rests on one function from a path to a bool. When the spec ends in a file, that function is System.IO.File.Exists, and otherwise it is System.IO.Directory.Exists. The header comment says the locator tests the relative path under each traversed directory, so, apart from the path and the choice of traverser, this function is the only say the factory has over which candidate wins. It knows the kind of item and nothing else about it.

That is thin for a search that walks through several directories. Names like config or app.json are common, and the item the caller wants is often recognised by something else: it is not empty, or it contains a certain entry. Today the caller can only look at the result afterwards and find that it is the wrong one. By then the search is over, and the only choice left is the searchUpward flag, which changes direction but not what is accepted.

Take the spec from the header, b => b.Directory("config").File("app.json"), with searchUpward true and a search that tries /work/app and then /work. Suppose /work/app/config/app.json exists with zero bytes and /work/config/app.json holds 200 bytes. The present function is File.Exists, which gives true for the first path, so the empty file counts as a match. With a condition of p => new FileInfo(p).Length > 0, the new function gives false for the first path, because 0 > 0 is false, and true for the second, because 200 > 0 is true.

The natural place for this is therefore the function itself. FileOrDirectoryLocator probably already takes any Func<string, bool> and treats false as "go on", since that is how it must deal with a directory that lacks the item. If I hand it a function that combines existence with the caller's condition, neither the locator nor the traversers have to know that conditions exist. That a false result really makes the search continue still has to be confirmed in the locator.

I considered putting the condition on the fluent builder, so that a spec could state it next to the name. That would need a new member on IFileOrDirectoryLocatorBuilder, which would break any other implementation of it and reach beyond this class. It would also raise the question of what a condition on a middle Directory step means, when only the joined path is ever tested. One condition per search, on the final path, avoids that question.

Letting callers pass their own traverser is another route the code suggests, since Builder already takes one. It answers a different need, though: a traverser chooses which directories are visited, not whether the item found in one of them is right. Someone who only wants to skip an empty file should not have to write a directory walk.

So the condition arrives as a third argument on further overloads of Create and Build. I prefer overloads to an optional parameter on the existing signatures. Build with two parameters is probably what the factory interface requires, and an optional parameter would not satisfy that. Already compiled callers also keep the signature they were built against. The cost is that code holding only the interface cannot supply a condition; it has to use the class or the static Create. I accept that, because widening the interface is a separate decision.

The two-argument Build passes null on to the three-argument one, so the choice between DownwardTraverser and UpwardTraverser stays in a single place. I let null mean "no condition" for everyone rather than reject it. It is the state the old entry point needs anyway, and it lets a caller forward a condition it may not have. With null, the helper returns the existence function untouched, so the locator receives the very same File.Exists or Directory.Exists as before.

The order inside the combined function matters. Existence has to come first, with a short-circuiting &&, so that a condition can open the file or list the directory without checking for it. If a spec names Directory("packages") and one level holds a plain file called packages, Directory.Exists gives false and the condition is never asked. Asked first, a condition that calls Directory.GetFiles would throw on that path and end the search.

Two limits remain. An item can vanish between the existence check and the condition, and then the condition may throw. I do not catch anything, because swallowing a caller's exception would turn a faulty condition into a silent "not found". Such an exception will probably surface from the locator call, not from Build, since the combined function only runs when the locator uses it. The argument it receives is the string the locator checks, and I document it that way without promising an absolute path.

The builder needs the condition before the spec runs only in the sense that its constructor is the obvious place to store it, beside rootTraverser. The spec still receives the builder in the same way, and Compose is still called afterwards with no arguments. The header comment should also mention the condition, because it describes how a match is decided and would otherwise tell only half of it.

Tests should use a temporary tree with the same relative path at two levels. Without a condition, the nearer item wins in an upward search; with a condition that refuses it, the farther one does; with a condition that refuses everything, the locator reports whatever it reports today for a missing item. A condition that records its arguments should show that it never sees a path of the wrong kind or one that does not exist. One more case should compare an explicit null with the two-argument call, for both Create and Build.

@@ -4,6 +4,8 @@
  * path with File.Exists or Directory.Exists and an upward or downward traverser. The resulting
  * locator then tests the path under each traversed directory. For example, b =>
  * b.Directory("config").File("app.json") yields config/app.json, checked with File.Exists.
+ * A caller can also pass a condition of its own. A candidate then has to exist and meet that
+ * condition, so an unrelated item that only has the right name is not taken for a match.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         class Builder : IFileOrDirectoryLocatorBuilder
         {
             private readonly IFileSystemTraverser rootTraverser;
+            /// <summary>
+            /// Extra test for a candidate that exists; null when existence alone is enough.
+            /// </summary>
+            private readonly Func<string, bool> condition;
             string path;
             /// <summary>
             /// Set by File; once true, any further Directory or File call throws
@@ -26,9 +32,10 @@
             /// </summary>
             bool isFile;
 
-            public Builder(IFileSystemTraverser rootTraverser)
+            public Builder(IFileSystemTraverser rootTraverser, Func<string, bool> condition)
             {
                 this.rootTraverser = rootTraverser;
+                this.condition = condition;
                 this.path = string.Empty;
                 this.isFile = false;
             }
@@ -71,12 +78,24 @@
             {
                 if (isFile)
                 {
-                    return System.IO.File.Exists;
+                    return WithCondition(System.IO.File.Exists);
                 }
                 else
                 {
-                    return System.IO.Directory.Exists;
+                    return WithCondition(System.IO.Directory.Exists);
                 }
+            }
+
+            private Func<string, bool> WithCondition(Func<string, bool> exists)
+            {
+                if (condition == null)
+                {
+                    return exists;
+                }
+
+                // Existence is tested first, so the condition may open the file or list the
+                // directory without checking for it again.
+                return candidate => exists(candidate) && condition(candidate);
             }
         }
 
@@ -89,7 +108,40 @@
             return new FileOrDirectoryLocatorFactory().Build(spec, searchUpward);
         }
 
+        /// <summary>
+        /// Static counterpart of the Build overload which takes a condition
+        /// </summary>
+        /// <param name="spec">function which composes the search</param>
+        /// <param name="searchUpward">true to search upward, false to search downward</param>
+        /// <param name="condition">
+        /// test which an existing candidate has to pass, or null to accept every existing one
+        /// </param>
+        public static IFileOrDirectoryLocator Create(
+            Action<IFileOrDirectoryLocatorBuilder> spec,
+            bool searchUpward,
+            Func<string, bool> condition)
+        {
+            return new FileOrDirectoryLocatorFactory().Build(spec, searchUpward, condition);
+        }
+
         public IFileOrDirectoryLocator Build(Action<IFileOrDirectoryLocatorBuilder> spec, bool searchUpward)
+        {
+            return Build(spec, searchUpward, null);
+        }
+
+        /// <summary>
+        /// Builds a locator which only accepts candidates that exist and meet a condition
+        /// </summary>
+        /// <param name="spec">function which composes the search</param>
+        /// <param name="searchUpward">true to search upward, false to search downward</param>
+        /// <param name="condition">
+        /// test which an existing candidate has to pass, or null to accept every existing one;
+        /// it receives the same path that was checked for existence
+        /// </param>
+        public IFileOrDirectoryLocator Build(
+            Action<IFileOrDirectoryLocatorBuilder> spec,
+            bool searchUpward,
+            Func<string, bool> condition)
         {
             IFileSystemTraverser rootTraverser;
             // False selects DownwardTraverser and true selects UpwardTraverser; the builder and
@@ -104,7 +156,7 @@
                 rootTraverser = new UpwardTraverser();
             }
 
-            var builder = new Builder(rootTraverser);
+            var builder = new Builder(rootTraverser, condition);
             spec(builder);
 
             return builder.Compose();
